The hero expedition window reuses task rows and reward slots, but reused ones can end up in the wrong place. A task that reaches zero left time should move to the top of the list, yet its row stays where it was first created. In the reward panel, the extra reward can sit where an earlier fixed reward was, and fixed rewards or hero heads can appear out of order after several rewards. Rows, heads and rewards should always appear in the order and area that the current data gives, whatever was shown before.

The window keeps its rows and slots alive and rebinds them, which is sensible, but rebinding only changes what an object displays. Where it sits is decided by its parent and by its order among the parent's children, and the present code mostly leaves that to whatever happened when the object was first made. I want placement to follow the current data every time.

The task list shows this most plainly. Refresh sorts tasks so that those with TaskLeftTime equal to 0 come first, and its own comment promises that 30, 0, 10 appears as 0, 30, 10. The loop over doingList then creates a row for an unseen ServerInstanceID or rebinds the existing one, and taskfather.Reposition() finishes the job. Nothing moves an existing row. A UIGrid without a sorting mode of its own lays its children out in child order, so the sort only counts for rows created in that same pass.

Take two tasks, the first with 30 left and the second with 10. The first refresh creates their rows in that order. Later the second reaches 0 while the first has 20 left, so doingList holds the second task and then the first. Both IDs are cached, both rows are rebound, and the grid still draws 20 above 0. With the new lines the second task's row takes sibling index 0 and the first takes index 1, so the finished task is on top.

I could key task rows by position, as the head and reward slots are, and let row i show whatever is at doingList[i]. That fixes the order too, but it would bind one HeroSingleTask to different tasks over its life, including from a finished task back to a running one. Whether SetData clears everything in that direction would have to be checked. Keeping the key as the instance ID and calling SetSiblingIndex leaves each row with its own task and changes only its place.

The index passed is the position in doingList, walked upwards. When position i is handled, positions 0 to i-1 are already settled, so the row moves to i without disturbing them. Rows of vanished tasks drift behind the visible ones, which is harmless. This relies on rows being direct children of the grid, and they are: the window tests already read HeroSingleTask components straight from the child list of taskfather.

The reward panel has a different cause. The extra reward borrows the fixed rewards' cache at the key equal to FinishRewardList.Count, so one ItemUI can belong to itemGrid for one reward and extraItemGrid for the next. The code handles that by assigning transform.parent, which keeps the world position. itemGrid is repositioned after its loop, but the extra branch ends without repositioning extraItemGrid.

Suppose a reward has 3 fixed items and no extra, and the next has 2 fixed items plus an extra one. Keys 0 to 2 already exist, so the extra reward gets key 2, is reparented, and stays on screen where the third fixed item stood. After this change key 2 simply stays hidden in itemGrid, and the extra item uses a slot of its own, spawned under extraItemGrid at Vector3.zero.

Adding a Reposition call for extraItemGrid would cure that case but not the ordering one. With 3 fixed items, then 1 fixed plus an extra, then 3 fixed again, key 1 leaves itemGrid and returns as its last child, so the grid draws the first, third and second rewards. A dedicated extra slot removes the traffic between grids altogether. Keys in rewardItems are then created in ascending order under one parent that never changes, so child order and key order agree without any sibling calls.

Heads have a smaller version of the same fault. A hero the entourage manager does not know is logged and its index skipped. If the first reward lists an unknown hero and then a known one, only key 1 is created. If the next reward lists two known heroes, key 1 is rebound to the second and key 0 is created after it, so the grid draws them reversed. Counting only the heads actually shown closes the gap: the first reward fills slot 0, and the next rebinds slot 0 and creates slot 1.

That count affects nothing else the player sees. The unknown hero is still logged with the same message and still gets no head. ClickHead is still passed to every head.

I want the lookup-or-create step in a small method for each kind of row: GetTaskRow, GetHeadSlot and GetRewardSlot. Each can state the ordering rule it relies on, and the callers then read as fill and show. A single generic helper would have to take the creation call as a delegate, since the three kinds are built in three different ways, and that seems heavier than three short methods.

The separate slot has to join the cleanup paths. HideItems must hide it, or an extra item would stay active inside a panel that has none, to be covered only by extraObj being switched off. OnDestroy must return it to the spawner as it does the fixed slots, since it comes from the same SpawnItemUI call. The comments about keys, gaps and where head clones are stored also need to describe the new arrangement.

Tests should drive each sequence rather than a single event, because a fresh window already behaves. For the list, refresh with 30 and 10, set the second task to 0, refresh again, and check the row order under taskfather. For rewards, send 3 fixed, then 1 fixed plus an extra, then 3 fixed, and check both the order in itemGrid and that the extra slot stays under extraItemGrid at its spawn position. For heads, send an unknown hero followed by a known one, then two known heroes, and check that they come out in list order.

One thing remains to confirm in the window prefab: if taskfather has an explicit sorting mode, such as by name, UIGrid will use that instead of child order and the row fix will have no visible effect. The code gives rows no sort names, so I expect the default mode, which is probably what the present ordering comment assumes as well.

@@ -29,11 +29,17 @@
 
     /// <summary>
     /// These are row caches: task rows by server instance ID, and head and reward slots by
-    /// position. Fixed rewards use keys 0 to Count-1, and the extra reward takes the next key.
+    /// position. Head and reward keys are contiguous from zero and are created in ascending order,
+    /// so the child order in each grid always matches the key order.
     /// </summary>
     protected Dictionary<ulong, HeroSingleTask> allTaskItems = new Dictionary<ulong, HeroSingleTask>();
     protected Dictionary<int, HeroNeedItem> headItems = new Dictionary<int, HeroNeedItem>();
     protected Dictionary<int, ItemUI> rewardItems = new Dictionary<int, ItemUI>();
+    /// <summary>
+    /// The extra reward's own slot. It is spawned under extraItemGrid on first use and never leaves
+    /// it, so it is not part of rewardItems, which holds fixed rewards only.
+    /// </summary>
+    protected ItemUI extraRewardSlot;
     protected List<HeroExpeditionInfo> doingList = new List<HeroExpeditionInfo>();
     protected List<HeroExpeditionInfo> taskList = new List<HeroExpeditionInfo>();
 
@@ -92,7 +98,8 @@
             foreach (HeroExpeditionInfo taskInfo in taskDic.Values)
             {
                 // Tasks with zero left time go first and the rest follow, each group in dictionary
-                // order; for example, left times 30, 0, 10 are shown as 0, 30, 10.
+                // order; for example, left times 30, 0, 10 are shown as 0, 30, 10. GetTaskRow moves
+                // reused rows so that the grid follows this order too.
                 if (taskInfo.TaskLeftTime == 0)
                 {
                     doingList.Add(taskInfo);
@@ -106,19 +113,11 @@
 
             for (int i = 0; i < doingList.Count; i++)
             {
-                // A row is created only the first time an instance ID appears; later refreshes
-                // rebind that row with the new data.
-                if (!allTaskItems.ContainsKey(doingList[i].ServerInstanceID))
-                {
-                    HeroSingleTask task = HeroSingleTask.CreateNew(taskfather.transform);
-                    task.SetData(doingList[i], true, SelectSingleTask);
-                    allTaskItems[doingList[i].ServerInstanceID] = task;
-                }
-                else
-                {
-                    allTaskItems[doingList[i].ServerInstanceID].SetData(doingList[i], true, SelectSingleTask);
-                }
-                allTaskItems[doingList[i].ServerInstanceID].gameObject.SetActive(true);
+                // The row belongs to the task, but its place in the grid is the task's place in
+                // doingList, which can differ from one refresh to the next.
+                HeroSingleTask row = GetTaskRow(doingList[i].ServerInstanceID, i);
+                row.SetData(doingList[i], true, SelectSingleTask);
+                row.gameObject.SetActive(true);
             }
             taskfather.Reposition();
         }
@@ -126,6 +125,25 @@
         {
             taskNumLab.text = "[b]" + taskDic.Count;
         }
+    }
+
+    /// <summary>
+    /// Returns the row of the given task and moves it to the given place among the grid's children.
+    /// </summary>
+    protected HeroSingleTask GetTaskRow(ulong _serverInstanceID, int _position)
+    {
+        // A row is created only the first time an instance ID appears; later refreshes get the
+        // same row back and rebind it.
+        HeroSingleTask row = null;
+        if (!allTaskItems.TryGetValue(_serverInstanceID, out row))
+        {
+            row = HeroSingleTask.CreateNew(taskfather.transform);
+            allTaskItems[_serverInstanceID] = row;
+        }
+        // The grid lays rows out in child order. Refresh asks for positions in ascending order, so
+        // the rows before this one are already in place and hidden rows end up behind them all.
+        row.transform.SetSiblingIndex(_position);
+        return row;
     }
 
     protected void SelectSingleTask(HeroExpeditionInfo _data)
@@ -142,27 +160,21 @@
         //英雄头像
         if (headGrid != null)
         {
+            int shownHeads = 0;
             for (int i = 0; i < GameCenter.heroExpeditionMng.FinishTaskEnIDList.Count; i++)
             {
-                // A hero missing from the entourage manager is only logged, and slot i is not
-                // shown for it.
+                // A hero missing from the entourage manager is only logged and takes no slot, so
+                // the heads after it move up and the slot keys stay contiguous.
                 entourageID = (int)GameCenter.heroExpeditionMng.FinishTaskEnIDList[i].id;
                 entourageInfo = GameCenter.entourageMng.GetEntourageInfoById(entourageID);
                 if (entourageInfo != null)
                 {
                     heroSingle = new HeroExpeditionSingle(entourageInfo);
 
-                    if (!headItems.ContainsKey(i))
-                    {
-                        HeroNeedItem newItem = CreateNew(headGrid.transform);
-                        newItem.SetData(heroSingle, ClickHead);
-                        headItems[i] = newItem;
-                    }
-                    else
-                    {
-                        headItems[i].SetData(heroSingle, ClickHead);
-                    }
-                    headItems[i].gameObject.SetActive(true);
+                    HeroNeedItem head = GetHeadSlot(shownHeads);
+                    head.SetData(heroSingle, ClickHead);
+                    head.gameObject.SetActive(true);
+                    shownHeads++;
                 }
                 else
                 {
@@ -181,21 +193,9 @@
                 // and count.
                 rewardEqInfo = new EquipmentInfo((int)GameCenter.heroExpeditionMng.FinishRewardList[i].item_id, (int)GameCenter.heroExpeditionMng.FinishRewardList[i].item_num, EquipmentBelongTo.PREVIEW);
 
-                if (!rewardItems.ContainsKey(i))
-                {
-                    ItemUI newItem = GameCenter.spawner.SpawnItemUI(itemGrid.transform, Vector3.zero, Vector3.one, true);
-                    newItem.FillInfo(rewardEqInfo);
-                    rewardItems[i] = newItem;
-                }
-                else
-                {
-                    // Reparenting matters because a key can move between grids. With 2 fixed
-                    // rewards plus an extra one, key 2 sits in extraItemGrid; if the next reward
-                    // has 3 fixed items, key 2 must move back to itemGrid.
-                    rewardItems[i].transform.parent = itemGrid.transform;
-                    rewardItems[i].FillInfo(rewardEqInfo);
-                }
-                rewardItems[i].gameObject.SetActive(true);
+                ItemUI slot = GetRewardSlot(i);
+                slot.FillInfo(rewardEqInfo);
+                slot.gameObject.SetActive(true);
             }
             itemGrid.Reposition();
         }
@@ -204,26 +204,17 @@
         {
             if (extraItemGrid != null)
             {
-                // The extra reward uses the shared slot cache at the first key after the fixed
-                // rewards, for example key 3 when there are 3 fixed rewards.
-                int index = GameCenter.heroExpeditionMng.FinishRewardList.Count;
+                // The extra reward never shares a slot with the fixed rewards, so the number of
+                // fixed rewards has no effect on where it is shown.
                 rewardEqInfo = new EquipmentInfo(GameCenter.heroExpeditionMng.ExtraRewardItem, EquipmentBelongTo.PREVIEW);
                 if (rewardEqInfo != null)
                 {
-                    if (!rewardItems.ContainsKey(index))
+                    if (extraRewardSlot == null)
                     {
-                        ItemUI newItem = GameCenter.spawner.SpawnItemUI(extraItemGrid.transform, Vector3.zero, Vector3.one, true);
-                        newItem.FillInfo(rewardEqInfo);
-                        rewardItems[index] = newItem;
+                        extraRewardSlot = GameCenter.spawner.SpawnItemUI(extraItemGrid.transform, Vector3.zero, Vector3.one, true);
                     }
-                    else
-                    {
-                        // This slot is reparented for the same reason as above: it may last have
-                        // held a fixed reward in itemGrid.
-                        rewardItems[index].transform.parent = extraItemGrid.transform;
-                        rewardItems[index].FillInfo(rewardEqInfo);
-                    }
-                    rewardItems[index].gameObject.SetActive(true);
+                    extraRewardSlot.FillInfo(rewardEqInfo);
+                    extraRewardSlot.gameObject.SetActive(true);
                 }
             }
             // extraObj is shown only when the manager reports a nonzero extra reward item.
@@ -235,10 +226,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the head slot at the given position, creating it under headGrid on first use.
+    /// Positions must be asked for from zero upwards without gaps.
+    /// </summary>
+    protected HeroNeedItem GetHeadSlot(int _position)
+    {
+        HeroNeedItem head = null;
+        if (!headItems.TryGetValue(_position, out head))
+        {
+            head = CreateNew(headGrid.transform);
+            headItems[_position] = head;
+        }
+        return head;
+    }
+
+    /// <summary>
+    /// Returns the fixed reward slot at the given position, spawning it under itemGrid on first
+    /// use. Positions must be asked for from zero upwards without gaps.
+    /// </summary>
+    protected ItemUI GetRewardSlot(int _position)
+    {
+        ItemUI slot = null;
+        if (!rewardItems.TryGetValue(_position, out slot))
+        {
+            slot = GameCenter.spawner.SpawnItemUI(itemGrid.transform, Vector3.zero, Vector3.one, true);
+            rewardItems[_position] = slot;
+        }
+        return slot;
+    }
+
     protected void HideItems()
     {
-        // Head rows may skip keys, so they are walked by value. Reward rows are indexed by keys 0
-        // to Count-1, which matches the contiguous keys from zero that ShowReward fills.
+        // The extra reward's slot is outside both caches, so it is hidden by itself. Fixed reward
+        // slots are indexed by keys 0 to Count-1, the contiguous keys that ShowReward fills.
+        if (extraRewardSlot != null)
+        {
+            extraRewardSlot.gameObject.SetActive(false);
+        }
         foreach (HeroNeedItem head in headItems.Values)
         {
             if (head != null)
@@ -267,7 +292,7 @@
     protected HeroNeedItem CreateNew(Transform _panel)
     {
         // Clones the headItem template under the given grid with zero local position and unit
-        // scale; ShowReward stores the clone in headItems.
+        // scale; GetHeadSlot stores the clone in headItems.
         HeroNeedItem newObj = Object.Instantiate(headItem) as HeroNeedItem;
         newObj.transform.parent = _panel;
         newObj.transform.localPosition = Vector3.zero;
@@ -285,5 +310,11 @@
             GameCenter.spawner.DespawnItemUI(item.Value);
         }
         rewardItems.Clear();
+        // The extra slot came from the same spawner and goes back the same way.
+        if (extraRewardSlot != null)
+        {
+            GameCenter.spawner.DespawnItemUI(extraRewardSlot);
+            extraRewardSlot = null;
+        }
     }
 }
